The hub panel's power, water and nitrogen actions only ever reach one container, the one in the active segment. A player with several incubators or hydroponic shelves has to select every segment in turn and repeat the same entry. We want the panel to offer a choice: act on the active segment, on every built container of the same kind, or on every built container. A UI dropdown must be able to drive that choice. Empty slots are skipped in the wider modes, and each affected segment shows its own figures afterwards. Acting on the active segment alone stays the default.

All four ways of changing a container from this panel end in the same expression, `hubBuilding.incubatorsAndShelfs[activeSegmentIndex]`. The typed value in `modifyToTargetValue`, the need button in `modifyToNeedValue`, the direct value in `modifyTargetValue` and the step in `modifyPlusMinus` each pick that one element and pass it to the overload that takes a container. Nothing in those lines can address a second slot, so a building with many containers costs the player one round of selecting and setting per container.

The need is therefore not a wrong result but a missing notion: which slots an action is meant for. I want that notion to live in one place, so that the four actions ask for the list of slots and then do what they do today for each of them. The panel already knows every slot through the building's array, so no new data source is required for the widest mode.

The middle mode, same kind, needs one more fact. `EnableSegment` receives a `SegmentTypes` value, uses it to choose between the two pictures, and then forgets it. Incubators and hydroponic shelves are the distinction the player sees on the panel, so it is the natural grouping. I keep the type per segment index when a segment is enabled and drop it when the segment is disabled. Reading it back from the pictures would tie the logic to the names of UI objects, and testing the runtime class of the container would introduce a second definition of kind beside the enum.

A dictionary keyed by segment index suits this better than an array. The panel can be told about segments in any order, and a missing key plainly means that the kind is not known. If the active segment has no recorded kind, the same-kind mode falls back to the active segment alone, which is the cautious answer: it never spreads a value to containers on a guess.

I return slot indices rather than containers. The loop bodies then pass exactly the expression that is passed today, with a different index, so overload selection cannot shift. The indices are also what the redraw needs, since `UpdateTextByContainer` takes both the segment index and the container.

Take four slots where 0 and 2 hold incubators, 1 holds a hydroponic shelf and 3 is empty, with segment 2 active. Today `modifyTargetValue(50f)` calls the container overload once, for slot 2. With the new lines the default choice still gives the list 2 and the same single call. Same kind gives 0 then 2, and the widest choice gives 0, 1, then 2. Slot 3 never appears, because `chceckIsExist` answers false for an empty slot.

For the same building, `modifyPlusMinus(-5f)` today steps slot 2 by -5. In the widest mode the step of -5 goes to each of the slots 0, 1 and 2; it is not split between them. That matches how a player reads a button that says minus five, and it keeps the differences between containers intact. The need action goes further in that direction, because each container is handed to the overload on its own and can settle at its own need.

The order deserves a reason. The container overloads live in the base class, and they probably redraw something for the active segment, because they receive no index of their own. If they do, handling slot 0 would briefly write its figures into segment 2. I put the active segment last and then redraw every touched segment with its own container, so the final text is right in either case. The alternative of moving `activeSegmentIndex` along during the loop could trigger selection behaviour and would leave it wrong if a call threw.

The redraw covers only the selected parameter, since that is what the action changes. It is skipped in the default mode, where the sequence of calls has to stay what it is now. That keeps the default path free of extra text updates, and it makes the promise to existing users simple: until somebody changes the choice, the panel makes the same calls with the same arguments.

An empty active slot needs care. Today the overload is called with whatever the slot holds, even null, and the default mode keeps that because it is existing behaviour. In the wider modes I add the active index only if a container exists there. A player who has an empty segment selected can still set all built containers, and the same-kind mode then does nothing, because a disabled segment has no kind.

`modifyToTargetValue` must not simply forward to the one-argument `modifyTargetValue`. That method is virtual, and `DomePanel` overrides it, so the forward would send a typed value through a different route than today. I give both methods a small private helper that loops over the container overload directly. The clamping above it is untouched, so the value that reaches every container is the same cleaned `parseValue` that reaches one container now.

`DomePanel` also overrides other actions, and its plus and minus override passes the active container to the base overload itself. The wider choice will not reach that path until that class adopts it, and its soil handling probably stays per segment as well. I accept this here: those overrides keep compiling and keep doing what they do, and soil is a dome matter. `HubBuilding` keeps calling `EnableSegment` and `DisableSegment` with unchanged signatures.

For the UI, a dropdown reports an integer, and inspector events cannot pass an enum, so I provide a method taking the position alongside the typed setter. Positions follow the enum order, 0 for the active segment, 1 for the same kind and 2 for all. Any other number, such as 3 or -1, selects the active segment, because an unexpected value should narrow the reach of an action and never widen it. One thing still has to be checked in play: when supply is short, the order of the calls may decide which container is served first.

Tests should pin the default first: one call, for the active slot, with no additional redraw. Then the building above should yield 0, 2 for the same kind and 0, 1, 2 for all, with slot 3 absent. Further cases are a segment that is disabled and re-enabled as the other kind, which must change groups, an empty active slot in both wider modes, and the out-of-range dropdown positions. A last check should give two containers different needs and confirm that each segment ends up showing its own figure.

@@ -1,10 +1,12 @@
 /*
- * Status panel for a HubBuilding. Actions on the selected segment are applied to the container in
- * hubBuilding.incubatorsAndShelfs at activeSegmentIndex, and power and water text is drawn per
+ * Status panel for a HubBuilding. Actions are applied to the container in
+ * hubBuilding.incubatorsAndShelfs at activeSegmentIndex and, when a wider ApplyScope is chosen,
+ * to the other filled slots of the same type or to all of them. Power and water text is drawn per
  * filled slot. HubBuilding sets hubBuilding during its Setup and calls EnableSegment and
  * DisableSegment as containers are built or removed, so segment index and slot index are the same
  * number.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,23 @@
 			Hydroponic
 		}
 
+		/// <summary>
+		/// Which slots an action of the panel reaches. The order matches the positions accepted by
+		/// SetApplyScopeByIndex.
+		/// </summary>
+		public enum ApplyScope
+		{
+			ActiveSegment,
+			SameType,
+			AllSegments
+		}
+
 		public HubBuilding hubBuilding;
+
+		private ApplyScope applyScope = ApplyScope.ActiveSegment;
+
+		// Type of each enabled segment by segment index; disabled segments have no entry.
+		private readonly Dictionary<int, SegmentTypes> segmentTypes = new Dictionary<int, SegmentTypes>();
 
 		/// <summary>
 		/// The base field is filled from hubBuilding on first request and reused afterwards.
@@ -77,23 +95,126 @@
 			         parseValue > 1000.0f)
 				parseValue = 1000.0f;
 
-			// The cleaned value becomes the target of the container in the active segment.
-			modifyTargetValue(parseValue, hubBuilding.incubatorsAndShelfs[activeSegmentIndex]);
+			// The cleaned value becomes the target of every container in the chosen scope.
+			ApplyTargetValue(parseValue);
 		}
 
 		public override void modifyToNeedValue()
 		{
-			modifyToNeedValue(hubBuilding.incubatorsAndShelfs[activeSegmentIndex]);
+			List<int> segments = GetSegmentsInScope();
+			foreach (int index in segments)
+			{
+				modifyToNeedValue(hubBuilding.incubatorsAndShelfs[index]);
+			}
+
+			RedrawAfterAction(segments);
 		}
 
 		public override void modifyTargetValue(float value)
 		{
-			modifyTargetValue(value, hubBuilding.incubatorsAndShelfs[activeSegmentIndex]);
+			ApplyTargetValue(value);
 		}
 
 		public override void modifyPlusMinus(float value)
 		{
-			modifyPlusMinus(value, hubBuilding.incubatorsAndShelfs[activeSegmentIndex]);
+			// The full step goes to each container; it is not divided between them.
+			List<int> segments = GetSegmentsInScope();
+			foreach (int index in segments)
+			{
+				modifyPlusMinus(value, hubBuilding.incubatorsAndShelfs[index]);
+			}
+
+			RedrawAfterAction(segments);
+		}
+
+		public ApplyScope GetApplyScope()
+		{
+			return applyScope;
+		}
+
+		public void SetApplyScope(ApplyScope scope)
+		{
+			applyScope = scope;
+		}
+
+		/// <summary>
+		/// For a UI dropdown: 0 is the active segment, 1 the same type, 2 all segments. Any other
+		/// position selects the active segment.
+		/// </summary>
+		public void SetApplyScopeByIndex(int scopeIndex)
+		{
+			if (scopeIndex < (int)ApplyScope.ActiveSegment || scopeIndex > (int)ApplyScope.AllSegments)
+			{
+				scopeIndex = (int)ApplyScope.ActiveSegment;
+			}
+
+			SetApplyScope((ApplyScope)scopeIndex);
+		}
+
+		private void ApplyTargetValue(float value)
+		{
+			List<int> segments = GetSegmentsInScope();
+			foreach (int index in segments)
+			{
+				modifyTargetValue(value, hubBuilding.incubatorsAndShelfs[index]);
+			}
+
+			RedrawAfterAction(segments);
+		}
+
+		private List<int> GetSegmentsInScope()
+		{
+			List<int> segments = new List<int>();
+			if (applyScope == ApplyScope.ActiveSegment)
+			{
+				segments.Add(activeSegmentIndex);
+				return segments;
+			}
+
+			for (int i = 0; i < hubBuilding.incubatorsAndShelfs.Length; i++)
+			{
+				if (i != activeSegmentIndex && chceckIsExist(i) && IsInWiderScope(i))
+				{
+					segments.Add(i);
+				}
+			}
+
+			// The active segment comes last, so it is the last one the panel handles.
+			if (chceckIsExist(activeSegmentIndex))
+			{
+				segments.Add(activeSegmentIndex);
+			}
+
+			return segments;
+		}
+
+		private bool IsInWiderScope(int index)
+		{
+			if (applyScope == ApplyScope.AllSegments)
+			{
+				return true;
+			}
+
+			// A segment of unknown type never matches.
+			SegmentTypes activeType;
+			SegmentTypes type;
+			return segmentTypes.TryGetValue(activeSegmentIndex, out activeType) &&
+			       segmentTypes.TryGetValue(index, out type) &&
+			       activeType == type;
+		}
+
+		private void RedrawAfterAction(List<int> segments)
+		{
+			if (applyScope == ApplyScope.ActiveSegment)
+			{
+				return;
+			}
+
+			// Every touched segment ends up with the text of its own container.
+			foreach (int index in segments)
+			{
+				UpdateTextByContainer(index, hubBuilding.incubatorsAndShelfs[index], selectedParam);
+			}
 		}
 
 		/// <summary>
@@ -116,6 +237,8 @@
 			// Showing a built container hides the container object and turns on exactly one of the
 			// ShelfImg and IncubatorImg pictures; DisableSegment reverses this and turns both
 			// pictures off.
+			// The type is kept for actions that reach all segments of the same type.
+			segmentTypes[index] = type;
 			plantsContainerUiSegment[index].SetActiveContainerGameobject(false);
 			switch (type)
 			{
@@ -133,6 +256,7 @@
 
 		public void DisableSegment(int index)
 		{
+			segmentTypes.Remove(index);
 			plantsContainerUiSegment[index].SetActiveContainerGameobject(true);
 			plantsContainerUiSegment[index].SetActiveGameObjectInParent("ShelfImg", false);
 			plantsContainerUiSegment[index].SetActiveGameObjectInParent("IncubatorImg", false);
